Health statuses cannot be ranked by how bad they are: compared by value, green comes out above red, so picking the worst of several gives the wrong answer. Callers need a dependable severity order of green, unknown, yellow, red, with existing values unchanged.

VsanHealthStatusType numbers its members unknown 0, yellow 1, red 2 and green 3. The comment above it already warns that comparing by value does not put red last, but it offers nothing to use instead. Anyone who wants the worst status in a set has to write their own mapping, and the obvious shortcut of taking the maximum silently picks green.

Renumbering the members would make plain comparison work, but it would change what an existing cast from an integer means and would move the default away from unknown. Stored or transmitted numbers probably rely on these values too. I prefer to leave the enum alone and put an extension method, GetSeverity, right beside it. It returns an int, so it works directly as a sort key or in a comparison. A plain switch keeps the ranking readable and independent of the declared numbers.

The one real decision is where unknown belongs. I rank it just above green and below yellow: a status that could not be determined should not be hidden by a healthy one, yet it is weaker evidence than an actual warning. Casting an int into the enum succeeds even when no member has that number, so the default branch gives such a value the same rank as unknown instead of throwing. For red and green, today's values are 2 and 3, so the maximum is green; by severity they are 3 and 0, so red wins. A cast of 7 currently sorts above everything, whereas its severity is 1.

The opening comment describes only value sets, so it needs a sentence about the ranking, and the enum's own comment should point to the method. A test should pin all four ranks, check that ordering by severity gives green, unknown, yellow, red, and confirm that an undefined number such as 7 ranks with unknown. It should also assert that the enum's integers are still 0 to 3, since keeping them is the reason for a separate method.

@@ -5,6 +5,7 @@
  * enums succeeds even when no member has that number. Most enums end with a catch-all member whose
  * name contains unknown in some casing, but several put it elsewhere or have none. The enums with
  * a 90 or 91 suffix restart at zero, so their numbers overlap those of the base enums beside them.
+ * One extension class ranks VsanHealthStatusType by severity, because its numbers do not.
  */
 namespace EvteTo.Vsan.Views {
    /// <summary>
@@ -659,13 +660,32 @@
    /// <summary>
    /// unknown is 0 and green is 3, so the numeric order is unknown &lt; yellow &lt; red &lt; green.
    /// Sorting or comparing by value does not put red last, and default(VsanHealthStatusType) is
-   /// unknown.
+   /// unknown. To rank statuses, use GetSeverity from VsanHealthStatusTypeExtensions.
    /// </summary>
    public enum VsanHealthStatusType {
       unknown = 0,
       yellow = 1,
       red = 2,
       green = 3,
+   }
+
+   /// <summary>
+   /// GetSeverity orders statuses green &lt; unknown &lt; yellow &lt; red, so the highest result is
+   /// the worst status. A number that no member has ranks the same as unknown.
+   /// </summary>
+   public static class VsanHealthStatusTypeExtensions {
+      public static int GetSeverity(this VsanHealthStatusType status) {
+         switch (status) {
+            case VsanHealthStatusType.green:
+               return 0;
+            case VsanHealthStatusType.yellow:
+               return 2;
+            case VsanHealthStatusType.red:
+               return 3;
+            default:
+               return 1;
+         }
+      }
    }
 
    public enum VsanHealthThresholdTarget {
